A field description can carry its header text in several languages, but which one appears depends only on the program-wide language. A form therefore cannot show one field in another language, say for a bilingual panel or a translation preview, without switching the whole program. Let a single field description ask for its own language. Descriptions that ask for nothing, and saved data, must stay as they are.

DisplayText resolves a DisplayTextLang value that starts with a colon by splitting it and comparing the entries at even indexes with iasm.Language. That is the only input to the choice. Someone who wants one field in English while the program runs in Korean has to change iasm.Language, which probably affects every other text on screen, or take the raw string apart again outside this class.

I give the description an optional DisplayLanguage, empty by default, and let DisplayText try it before iasm.Language. The obvious alternative is a language argument on SetTextBoxEx, but that only covers headers set through that method. FrmInputListEx builds its tooltip from item.DisplayText directly, so header and tooltip could end up in different languages. With the choice stored on the description, every reader of DisplayText agrees, and the call in FrmDataPropertyView needs no change. The price is that the setting belongs to the object: if two forms share one description, they share its language too.

Take DisplayTextLang ":ko:속도:en:Speed" with iasm.Language "ko", and assume Split drops the empty piece before the first colon, as the even-index loop implies. Today the result is always 속도. With DisplayLanguage "en" it becomes Speed, and with DisplayLanguage left empty it is still 속도. If DisplayLanguage is "ja", which the text lacks, the search goes on to iasm.Language and gives 속도. With iasm.Language "en" the same "ja" request gives Speed, not the first entry. I prefer that order because a missing translation should fall back to what the user already reads; entry 1 stays the last resort when neither language matches.

An empty or null DisplayLanguage must not take part in the comparison at all, since an empty string could match an empty entry in an oddly written text. So the list of candidates holds it only when it has content, and otherwise contains just iasm.Language, which leaves the same single search as today. The comparison stays exact, including case, and a matching language tag with no text after it still fails on the index as it does now. I leave that alone because it is a fault in the text and not part of this need. Text without the leading colon never reaches the search, so DisplayLanguage has no effect on it.

The setting is a display choice made at run time, so it should not enter stored data. XmlIgnore keeps it out of the XML, like fInfo beside it, and NonSerialized keeps it out of field-based serialization, which the class probably allows through its Serializable attribute. After loading, the language has to be set again. The comments on DisplayText and SetTextBoxEx speak of the current language only, so they need to mention the new choice. Tests should pin the empty default, a match on the requested language, the fallback to iasm.Language, the final fallback to entry 1, and XML output that does not change when the language is set.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// A value starting with ':' is read as colon-split language and text pairs. Entries at
-        /// even indexes are compared with iasm.Language, and the entry after a match is returned;
-        /// if none match, entry 1 is returned. Any other value is returned as it is.
+        /// even indexes are compared with DisplayLanguage, when that is set, and then with
+        /// iasm.Language, and the entry after a match is returned; if none match, entry 1 is
+        /// returned. Any other value is returned as it is.
         /// </summary>
         public string DisplayText
         {
@@ -51,12 +52,19 @@
             {
                 if ( ExtensionString.Left(DisplayTextLang, 1) == ":" )
                 {
-                    string lang = iasm.Language;
+                    // An empty DisplayLanguage is left out so that it cannot match an empty entry.
+                    List<string> langs = new List<string>();
+                    if (!string.IsNullOrEmpty(DisplayLanguage)) langs.Add(DisplayLanguage);
+                    langs.Add(iasm.Language);
+
                     string[] val = ExtensionString.Split(DisplayTextLang, ":");
 
-                    for (int i = 0; i < val.Length; i += 2)
+                    foreach (string lang in langs)
                     {
-                        if (val[i] == lang) return val[i + 1];
+                        for (int i = 0; i < val.Length; i += 2)
+                        {
+                            if (val[i] == lang) return val[i + 1];
+                        }
                     }
 
                     return val[1]; // 없으면 첫번째 랭귀지
@@ -103,6 +111,14 @@
 		public System.Reflection.PropertyInfo fInfo = null;
 
         /// <summary>
+        /// Language that DisplayText prefers for this field over iasm.Language. Empty means no
+        /// preference. It is a run-time choice and is not stored with the object.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public string DisplayLanguage = "";
+
+        /// <summary>
         /// Short form: sets text, input mode, unit, list data, default and sizes, with HeaderWidth
         /// 80 and FullSize 350 unless given. SourceType stays null.
         /// </summary>
@@ -209,7 +225,8 @@
         }
 
         /// <summary>
-        /// Shows the header only when DisplayText, resolved for the current language, is not blank.
+        /// Shows the header only when DisplayText, resolved for DisplayLanguage or else the current
+        /// language, is not blank.
         /// CanInput false makes the box ReadOnlyMode.ReadOnly. SourceType must be set, since its
         /// Type becomes DataType.
         /// </summary>
